When a battle has no party formation set, every party member runs to the leader's spot and the whole party ends up stacked on one point, so the player cannot tell the characters apart as the battle opens. A battle without a formation should still give each member a place of their own: grouped in a compact block behind the leader, on the side away from the enemies, whichever of east or west the enemies stand on and whatever the party's size. Battles that do have a formation must line up exactly as they do now.

The loop in MoveIntoFormation starts every party member's target at leaderPosition and only moves it when two things hold: the member is not the first, and _controller.partyFormation is not null. The null check shows that a battle without a formation is an expected case. It avoids a null reference, but nothing takes the formation's place, so every follower keeps the leader's own position.

The result is easy to work out. Take a party of three, no formation, enemies on the east and a room centred at the origin. The method's comment puts the leader 180 units from the centre on the far side and 45 below it, so at (-180, -45, 0). The second and third members get exactly the same target, and RunTo is called three times with one point. Unless the movement code pushes characters apart, which I doubt but have not checked, they finish on top of each other.

The least I could do is add a fixed step per index, a single file stretching back from the leader. That separates everyone, but the line gets one step longer for each member, and the leader already stands well out from the room centre. Ranks of two grow half as fast and look more like a group than a queue. I prefer that shape: each rank stands 40 units behind the previous one, with its two members 30 units above and below the leader's line.

An odd follower at the end needs a decision. Always using the upper place would leave the block lopsided, most visibly in a party of two, where the only companion would stand diagonally off the leader. I let a follower who is alone in the last rank stand on the leader's own line instead. The test for that is an even follower index that is also the last one, and since the index counts from zero after the leader, the last one is party.Count - 2.

With the same party of three, the new offsets are (-40, 30, 0) and (-40, -30, 0), so the followers run to (-220, -15, 0) and (-220, -75, 0) while the leader stays at (-180, -45, 0). In a party of four the extra member gets (-80, 0, 0), fifty units from each member of the rank ahead. A party of five fills that second rank at (-80, 30, 0) and (-80, -30, 0). No two of these places coincide, and because each pair advances the rank, that holds for larger parties too.

Mirroring should stay in one place. The loop already scales a formation's offset by offsetModifier, which the comment describes as the flip for enemies on the west. If the default offsets are written in the same convention, for enemies on the east with negative x pointing away from them, they can pass through the same Vector3.Scale call. For enemies on the west, the party of three then has its leader at (180, -45, 0) and its followers at (220, -15, 0) and (220, -75, 0), again on the far side.

That suggests splitting the choice from the arithmetic. GetFollowerOffset answers where a follower stands relative to the leader: the formation's own offset if there is one, otherwise the default. The loop then only asks whether the member is a follower. Where a formation exists, index i - 1 still reads the same entry of offsets and the same scaling applies, so those battles keep their positions. The leader never asks for an offset and is unaffected in both cases.

I leave one neighbouring case alone. A formation with fewer offsets than followers is still indexed past its end, as it is today. Filling the gap from the default block could put a follower on top of an authored place, so it needs its own decision about where the extras go. This change is only about battles with no formation at all.

The ambush state derives from this class and runs base.Prepare() inside its own Prepare, so it probably picks up the default block as well, which is what I want. I make GetFollowerOffset virtual so that a derived state can arrange its party differently without rewriting the movement. No existing signature changes, and the method's comment has to describe the new fallback, since it currently speaks only of the formation's offsets.

A test should pin the default offsets for parties of two to five, including the centred last follower, and check that targets are distinct and flip in x for enemies on the west. It should also check that a party with a formation still gets that formation's scaled offsets. The 40 and 30 are my judgement of a readable spacing, so I keep them as named constants. They still have to be looked at in the game, along with the narrowest room, because a party of five reaches 260 units from the centre.

@@ -7,6 +7,16 @@
 /// </summary>
 public class PreparingForBattleState : IBattleState
 {
+	/// <summary>
+	/// Distance between one rank of the default formation and the next, away from the enemies.
+	/// </summary>
+	protected const float DEFAULT_RANK_DEPTH = 40f;
+
+	/// <summary>
+	/// How far above or below the leader's line the two members of a default rank stand.
+	/// </summary>
+	protected const float DEFAULT_RANK_SPREAD = 30f;
+
 	protected BattleController _controller;
 
 	public virtual void Enter(BattleController controller, params object[] args)
@@ -67,8 +77,8 @@
 
 	/// <summary>
 	/// The leader stands 180 units from the room centre on the side away from the enemies, 45
-	/// below it; the others take the formation's offsets from the leader, mirrored for enemies on
-	/// the west.
+	/// below it; the others take the formation's offsets from the leader, or those of the default
+	/// formation when the battle has none. The offsets are mirrored for enemies on the west.
 	/// </summary>
 	protected IEnumerator MoveIntoFormation()
 	{
@@ -81,13 +91,44 @@
 		{
 			BattleCharacter bc = _controller.party[i].battleChar;
 			Vector3 position = leaderPosition;
-			if (i > 0 && _controller.partyFormation != null)
+			if (i > 0)
 			{
-				position += Vector3.Scale(_controller.partyFormation.offsets[i - 1], offsetModifier);
+				position += Vector3.Scale(GetFollowerOffset(i - 1), offsetModifier);
 			}
 			bc.movement.CancelRunTo();
 			join.Add(bc.movement.RunTo(position, enemySide));
 		}
 		yield return _controller.StartCoroutine(join.Start(_controller));
 	}
+
+	/// <summary>
+	/// Where a follower stands relative to the leader when the enemies are on the east. Followers
+	/// are counted from zero, the leader left out.
+	/// </summary>
+	protected virtual Vector3 GetFollowerOffset(int follower)
+	{
+		if (_controller.partyFormation != null)
+		{
+			return _controller.partyFormation.offsets[follower];
+		}
+		return GetDefaultOffset(follower);
+	}
+
+	/// <summary>
+	/// The default formation: ranks of two behind the leader, one member above the leader's line
+	/// and one below it. A follower alone in the last rank stands on the line itself.
+	/// </summary>
+	protected Vector3 GetDefaultOffset(int follower)
+	{
+		int rank = follower / 2 + 1;
+		bool isUpper = follower % 2 == 0;
+		bool isLast = follower == _controller.party.Count - 2;
+
+		float y = isUpper ? DEFAULT_RANK_SPREAD : -DEFAULT_RANK_SPREAD;
+		if (isUpper && isLast)
+		{
+			y = 0f;
+		}
+		return new Vector3(-DEFAULT_RANK_DEPTH * rank, y, 0f);
+	}
 }
